Finding the wait items or wait conditions of one workflow execution that are in a given status gets slower as the execution collects rows, because the database has to read every row of that execution to test its status. Wait sets already avoid this. Make the same lookup cheap for items and conditions on a freshly migrated database, leaving existing indexes and query results unchanged.

The wait-set table ends its indexes with one on WorkflowExecutionId and Status, so asking for the sets of one execution in one status is a narrow range read. The next two tables get no such help. For items, the comment I am touching says the composite index leads with WorkflowExecutionId, and for conditions the composite index is WorkflowExecutionId plus RequiredStageExecutionId. Either one finds the rows of an execution, but neither tells the database their Status. It has to go to the table row for that.

This probably matters because a workflow engine asks which waits are still open each time something finishes, so the query repeats throughout an execution while finished rows pile up. I infer that from the table design and the wait-set index; the actual queries still have to be checked. Take an execution with 400 conditions of which 12 have the wanted Status. With the present index the range for that execution holds 400 entries, and up to 400 rows are visited to keep 12. With an index on WorkflowExecutionId and Status the range itself holds 12 entries. For an execution with a single condition both ways visit one row at most, so small workflows neither gain nor lose noticeably on reads.

I add one index per table, with the same column order as the wait-set one. WorkflowExecutionId comes first because Status alone has few distinct values and would mix all executions together. I considered swapping RequiredStageExecutionId for Status in the existing composite index, which would keep the index count level, but that takes away the combined lookup by execution and stage execution that its comment promises, and its name may be used elsewhere. Adding RequiredStageExecutionId as a third column would widen every entry for a benefit I can't support, so two columns are enough. The price is on writes: each insert maintains one more index, and each Status change moves an entry in it. That is the trade already accepted for wait sets.

The comment on the single-column item index speaks of one composite index below it that leads with WorkflowExecutionId. With a second such index above it, that wording would mislead, so I restate it for both; its conclusion, that they can't serve a lookup by stage execution alone, still holds. Rollback should need nothing, since indexes go away with their table, provided Down drops these tables whole. A database that has already recorded this migration won't run it again and so won't receive the indexes; if any exists, it needs them separately. The entity configuration and model snapshot should also be checked so that they declare the same indexes.

A test can run Up against a MigrationBuilder and look at its operations: each of the two tables should have one non-unique index on exactly WorkflowExecutionId then Status, and the earlier composite index on conditions should still be there with its name and columns. The non-unique part deserves its own assertion, because many conditions of one execution legitimately share a Status and a unique index would reject the second insert.

@@ -186,9 +186,17 @@
             table: "cell_workflow_wait_sets",
             columns: new[] { "WorkflowExecutionId", "Status" });
 
+        // Serves queries that filter the wait items of one execution by Status, such as finding the
+        // items that are still open. Without it, every item of the execution has to be read to test
+        // its Status. Many items share a Status, so the index is not unique.
+        migrationBuilder.CreateIndex(
+            name: "IX_cell_workflow_wait_items_WorkflowExecutionId_Status",
+            table: "cell_workflow_wait_items",
+            columns: new[] { "WorkflowExecutionId", "Status" });
+
         // This single-column index covers lookups by stage execution alone, including the Restrict
-        // check when a stage execution is deleted. The composite index below leads with
-        // WorkflowExecutionId, so it can't serve those lookups.
+        // check when a stage execution is deleted. The composite indexes on this table that lead
+        // with WorkflowExecutionId can't serve those lookups.
         migrationBuilder.CreateIndex(
             name: "IX_cell_workflow_wait_items_RequiredStageExecutionId",
             table: "cell_workflow_wait_items",
@@ -221,6 +229,14 @@
             name: "IX_cell_workflow_wait_conditions_WorkflowExecutionId_RequiredStageExecutionId",
             table: "cell_workflow_wait_conditions",
             columns: new[] { "WorkflowExecutionId", "RequiredStageExecutionId" });
+
+        // This has the same role as the wait-item index on Status. The index above finds the
+        // conditions of an execution but does not hold their Status, so filtering through it means
+        // reading each row.
+        migrationBuilder.CreateIndex(
+            name: "IX_cell_workflow_wait_conditions_WorkflowExecutionId_Status",
+            table: "cell_workflow_wait_conditions",
+            columns: new[] { "WorkflowExecutionId", "Status" });
     }
 
     /// <summary>
